Building a barcode grouping or boleta request means wrapping every invoice number by hand: create the list, create an entry object, set its NumeroFactura, add it, repeat. The two requests also use separate entry classes with the same shape, so invoices chosen for one cannot be passed to the other without another hand-written loop. Let both bodies take plain invoice numbers directly and give those numbers back, so a selection can move between them in either direction. Existing code that builds entries and assigns lists itself must keep working, and the JSON must keep its present keys and shape.

Both bodies hold their invoices as a list of small objects, and each object has a single string property, NumeroFactura. The caller nearly always starts from strings, though. Today the only constructor on each entry class is an empty one, so the number has to be set afterwards or through an object initializer. The body's list is a plain auto-property that nothing fills in, so it is null until someone assigns it.

That leaves the caller with the same chore each time: allocate the list, allocate an entry, set the number, add the entry. Client code does this already, creating an empty ListaFacturas and then assigning NumeroFactura from an invoice code, or using an initializer for a single bill. It isn't difficult, but it is repeated work that belongs next to the type that forces it. Adding to the list before creating it is also an easy slip, and it fails only at run time.

The second awkward point is stated in the comment on the boleta list: its element type has the same shape as ListaFacturasAAgrupar but is a different class, so lists of one cannot be assigned to the other. A screen that lets someone pick several bills may well want a boleta for them and a grouped barcode for the same set. With the present types that takes a loop whose only purpose is to rename the wrapper.

The tidiest idea on paper is to merge the two entry classes, or give them a common base. I decide against it. Both names are public and ListaFacturas is used from several client modules, so removing either breaks callers. A common base wouldn't help much either, because a List of one derived type still can't be assigned to a List of the other. Implicit conversions between the entries have the same limit, since they convert one element and not a list.

What both classes do share is the invoice number, so I use the plain string as the meeting point. Each entry class gains a constructor that takes the number. Each body gains AgregarFacturas, which appends one entry per string, and ObtenerNumerosFactura, which returns the strings. Moving a selection is then one call into the other, in either direction, and neither class has to know about its counterpart.

Take the numbers "A1" and "A2" for a new GetBarCodeGroupBody. Under the present lines ListaFacturasAAgrupar starts out null, and the caller needs a list, two entries and two assignments before it holds anything. With the new method, passing an array of those two strings gives a list of two entries in that order, and the property serializes as [{"NumeroFactura":"A1"},{"NumeroFactura":"A2"}]. That is exactly what the hand-built list produces, so the receiving service sees no difference.

For the crossing case, suppose a GetBoletaBody already holds "A1" and "A2". Assigning its ListaFacturas to the grouping body's list doesn't compile today, and it still won't. What works now is calling ObtenerNumerosFactura on the boleta body, which gives a List of string with "A1" and "A2", and handing that to AgregarFacturas on the grouping body. The entries there are new objects, so changing a number in one body later doesn't affect the other.

AgregarFacturas appends and does not replace. The name says add, and a caller who has assigned a list with "A1" and then adds "A2" should end up with both. Someone who wants a fresh start can still assign the property. I don't drop duplicates or check the text of a number either: the entry classes accept any string now, and deciding what counts as a valid selection is not this body's job. Passing "A1" twice therefore gives two entries.

The empty cases deserve a deliberate choice. An empty sequence makes AgregarFacturas create an empty list, so the property goes out as [] where an untouched body sends null under default serializer settings. I think that is right, because the caller has said there are no invoices, which differs from saying nothing. ObtenerNumerosFactura on a body with a null list returns an empty list, so the result can be looped over or passed on directly. One consequence is that copying from an untouched body turns null into [] on the receiving side, and the comments say so.

Serialization needs a moment's care because these are wire classes. Reading the numbers is a method and not a property, since a public getter would appear as an extra key in the JSON, while Newtonsoft does not write methods. The empty constructors have to stay as well. Object initializers depend on them, and Newtonsoft picks a public parameterless constructor when there is one, so reading an entry back behaves as it does now with the second constructor beside it.

In GetBoletaBody the property and its element class are both called ListaFacturas, and the grouping body has the same overlap with ListaFacturasAAgrupar. After new, or as a type argument, the name means the class; in the null check and the Add call it means the property, so the code compiles without extra qualification. I keep the fully qualified collection names the existing properties use, and the only new import is System.Linq for Select and ToList. The introductory comment gets a sentence about the new ability, and the boleta list's comment now points to the way across.

Tests should pin the serialized text first: a body filled from "A1" and "A2" must match one built by hand, with no key beyond the existing ones. Then come appending to an assigned list, the empty sequence giving [], the untouched body returning no numbers, and a copy in each direction keeping its order. A round trip through Newtonsoft for each entry class would confirm that the parameterless constructor is still enough to restore NumeroFactura.

@@ -4,8 +4,10 @@
  * and invoice detail. Most follow one pattern, where a Body class of string properties is paired
  * with the shared Header in a Request wrapper and every member is null until assigned. The history
  * request is the one place that uses inheritance: its Body is typed to a base class, and country
- * subclasses add fields to it. Two boleta properties are dropped from the JSON when null.
+ * subclasses add fields to it. Two boleta properties are dropped from the JSON when null. The
+ * grouping and boleta bodies can also fill their invoice lists from plain invoice numbers.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Data.models.Request.Invoice.Retrieve
@@ -27,6 +29,34 @@
         public GetBarCodeGroupBody()
         {
         }
+
+        /// <summary>
+        /// Appends one entry per invoice number, in the order given and without dropping repeats.
+        /// The list is created when it is still null, so an empty sequence sends [] and not null.
+        /// </summary>
+        public void AgregarFacturas(System.Collections.Generic.IEnumerable<string> numerosFactura)
+        {
+            if (ListaFacturasAAgrupar == null)
+            {
+                ListaFacturasAAgrupar = new System.Collections.Generic.List<ListaFacturasAAgrupar>();
+            }
+
+            foreach (string numeroFactura in numerosFactura)
+            {
+                ListaFacturasAAgrupar.Add(new ListaFacturasAAgrupar(numeroFactura));
+            }
+        }
+
+        /// <summary>
+        /// Returns the invoice numbers as a new list, empty when no list has been assigned. It is a
+        /// method and not a property so that it adds no key to the JSON.
+        /// </summary>
+        public System.Collections.Generic.List<string> ObtenerNumerosFactura()
+        {
+            return ListaFacturasAAgrupar == null
+                ? new System.Collections.Generic.List<string>()
+                : ListaFacturasAAgrupar.Select(factura => factura.NumeroFactura).ToList();
+        }
     }
 
     public class ListaFacturasAAgrupar
@@ -35,6 +65,15 @@
 
         public ListaFacturasAAgrupar()
         {
+        }
+
+        /// <summary>
+        /// Builds the entry for one invoice number. Newtonsoft keeps using the parameterless
+        /// constructor when it reads an entry back.
+        /// </summary>
+        public ListaFacturasAAgrupar(string numeroFactura)
+        {
+            NumeroFactura = numeroFactura;
         }
     }
 
@@ -92,13 +131,43 @@
 
         /// <summary>
         /// The element type has the same shape as ListaFacturasAAgrupar but is a separate class, so
-        /// lists of one cannot be assigned to the other.
+        /// lists of one cannot be assigned to the other. To copy a selection across, pass the result
+        /// of ObtenerNumerosFactura on one body to AgregarFacturas on the other; a null list arrives
+        /// as an empty one.
         /// </summary>
         public System.Collections.Generic.List<ListaFacturas> ListaFacturas { get; set; }
 
         public GetBoletaBody()
         {
         }
+
+        /// <summary>
+        /// Appends one entry per invoice number, in the order given and without dropping repeats.
+        /// The list is created when it is still null, so an empty sequence sends [] and not null.
+        /// </summary>
+        public void AgregarFacturas(System.Collections.Generic.IEnumerable<string> numerosFactura)
+        {
+            if (ListaFacturas == null)
+            {
+                ListaFacturas = new System.Collections.Generic.List<ListaFacturas>();
+            }
+
+            foreach (string numeroFactura in numerosFactura)
+            {
+                ListaFacturas.Add(new ListaFacturas(numeroFactura));
+            }
+        }
+
+        /// <summary>
+        /// Returns the invoice numbers as a new list, empty when no list has been assigned. It is a
+        /// method and not a property so that it adds no key to the JSON.
+        /// </summary>
+        public System.Collections.Generic.List<string> ObtenerNumerosFactura()
+        {
+            return ListaFacturas == null
+                ? new System.Collections.Generic.List<string>()
+                : ListaFacturas.Select(factura => factura.NumeroFactura).ToList();
+        }
     }
 
     public class ListaFacturas
@@ -107,6 +176,15 @@
 
         public ListaFacturas()
         {
+        }
+
+        /// <summary>
+        /// Builds the entry for one invoice number. Newtonsoft keeps using the parameterless
+        /// constructor when it reads an entry back.
+        /// </summary>
+        public ListaFacturas(string numeroFactura)
+        {
+            NumeroFactura = numeroFactura;
         }
     }
 
